Requests to the sensors leave the output queue at a fixed pace. Each buffer tick sends the next one, whether or not the sensor addressed before has answered. The buffer already records a waiting flag, the target address and the send time on every take, but nothing acts on them. A slow sensor therefore gets requests to other sensors talking over its reply, and the application never learns that a request went unanswered.

The wanted behaviour:

- A request that a sensor answers should hold back the next ordinary message until that sensor replies or a configurable wait time runs out.
- Interrupt replies must still go out at once.
- When the wait runs out, the unanswered request should be reported to the application.

Today the buffer's 125 ms tick does one thing. It peeks at the front of the output queue and, if anything is there, raises evh_NachrichtStehtZumSendenBereit. RF1's handler then takes the front message and writes it to the port. The take in NachrichtAusPufferAbholen does record state: it sets priv_b_WarteAufAntwort to true, stores the target address in priv_ui32_SerienNummer and stamps priv_dt_ZeitpunktLetzteNachrichtGesendet. But the tick never consults any of this. So three queued measurement requests go out on three consecutive ticks, regardless of what comes back.

The cause is simply that the pacing logic was never finished. The state needed for it is already half there. It needs a rule for when a wait starts, when an answer ends it, and when time ends it.

I want the gate to sit at the point where a message actually leaves the queue, inside the output lock, and not only in the tick. The tick raises its event and RF1's handler takes "whatever is at the front now", so the two can disagree. The tick might raise because the front is a priority reply. The interrupt path on the receive thread might take that reply first. RF1's handler would then take an ordinary request while another answer is still outstanding. If NachrichtAusPufferAbholen itself refuses an ordinary front message while a wait is active, that race cannot send anything early. RF1's handler already copes with a null result, because it only sends when the message is not null.

I still check the same rule in the tick, through a shared private helper that must be called with the output lock held. That stops the tick from raising the send event every 125 ms while a wait is active, only for the handler to get null.

Only the three requests that RF1 itself builds start a wait: MesswertAnfordern, MessUndSchaltParameterLesen and MessUndSchaltParameterSchreiben. I deliberately do not let InterruptZurücksetzen start one. That reply is taken and sent directly by the interrupt handler in the middle of receiving an alarm. If it started a wait, it would overwrite the target of a pending request. The real answer from the first sensor would then no longer match, and the queue would stall until the timeout.

The three interrupt commands are already treated as priority in the add method. I move that condition into a small helper so that the queue ordering and the send gate use the same definition. A priority message at the front may go out even while a wait is active.

An answer is recognised by source address alone. In the input branch of NachrichtHinzufügen, after the receive time is stamped, I take the output lock briefly. If a wait is active and the incoming message's QuellAdresse equals the stored target, I clear the wait and forget the open request. I avoid guessing which reply command belongs to which request. Any message from the addressed sensor shows that it is listening again, and a spontaneous measured value from it is as good a signal as the exact reply.

Lock order matters here. The input branch already takes the output lock while holding the input lock for the interrupt reply, so taking it there once more keeps the same order. The tick and the take only ever hold the output lock. No new ordering is introduced.

The timeout is handled in the tick. Under the output lock, if a wait is active and the time since the request was sent has reached the wait time, the tick clears the wait and picks up the open request. After leaving the lock, it raises a new buffer event with that request in the sender array, as the other events do. Only then does it decide about sending. A timed-out request is therefore reported before the next one goes out in the same tick.

I keep a separate send time for the awaited request rather than reusing priv_dt_ZeitpunktLetzteNachrichtGesendet. The latter is still stamped on every take, including interrupt replies. Reusing it would let an interrupt reply extend the wait for an unrelated sensor.

The wait time becomes a buffer property guarded by the output lock, with a default of 2000 ms. Values below zero are stored as zero. Zero means no wait is ever started, which gives the old behaviour back to anyone who needs it. Setting it to zero while a wait is active drops that wait at once.

RF1 exposes the setting in milliseconds as an Int32, matching how MessUndSchaltParameterSetzen already takes its interval. It also gets a public evh_KeineAntwortErhalten event. That event forwards the unanswered request as [message, null], the same layout that evh_SensorQuitierungen and evh_NeueSchaltParameterEmpfangen use, so application handlers can unpack it the same way. The buffer event is hooked in the constructor next to the others and unhooked in Dispose. The constructor's comment about "three buffer events" has to become four. Buffer Dispose also forgets the open request.

Take the queue [M101, M102], two measurement requests for serial numbers 101 and 102, with the default wait. Today, one tick takes and sends M101, and the tick about 125 ms after that handler ends sends M102. With the new lines, M101 is sent and the wait targets 101. Following ticks see M102 at the front, which is not priority, and raise nothing. If a message from 101 arrives at 300 ms, the input path clears the wait, and the next tick sends M102. If nothing from 101 arrives, the first tick at or after 2000 ms clears the wait. It raises evh_KeineAntwortErhalten with [M101, null] and, in the same tick, sends M102.

A second case: while waiting for 101, an alarm from sensor 205 arrives. The buffer builds the InterruptZurücksetzen reply, puts it at index 0 and raises the interrupt event. The take allows it because it is a priority command, so it goes out at once. The wait for 101 stays untouched because that reply expects no answer. The alarm itself comes from 205, so it does not count as 101's answer either.

Callers will notice that queued requests now go out one sensor at a time rather than every tick. The existing calls that open the port, run Sysinit, call EBTransmit and close the port never touch the request queue, so they behave exactly as before.

A test should pin down several things:

- A second request is held while the first is unanswered.
- A message from the addressed source releases it.
- A message from another source does not.
- The timeout raises the new event exactly once with the original request.
- A wait time of zero restores back-to-back sending.
- An InterruptZurücksetzen reply taken during a wait leaves the stored target unchanged.

@@ -4,7 +4,10 @@
  * signals data, or when a 500 ms poll finds at least 24 bytes waiting. Each read message goes into
  * the input queue. The buffer then raises a received event, and RF1 takes the oldest input message
  * and dispatches it by command. Outgoing requests go into the output queue, which a 125 ms buffer
- * timer checks. RF1 then removes the front message and writes it to the port. An interrupt alarm
+ * timer checks. RF1 then removes the front message and writes it to the port. A request that a
+ * sensor answers holds back the next ordinary message until that sensor sends something or the
+ * answer wait time runs out, and a wait that runs out is reported with the unanswered request.
+ * An interrupt alarm
  * from a sensor makes the buffer create a reset reply, put it at the front and have it sent at
  * once.
  */
@@ -39,13 +42,27 @@
         private System.Timers.Timer priv_TimersTimer_NachrichtSendenAuslösen;
         private bool priv_b_NachrichtSendenAuslösen;
         /// <summary>
-        /// Set to true each time a message is taken from the output queue.
+        /// True while a request that a sensor answers has been taken from the output queue and
+        /// neither a message from its target nor the end of the wait time has come yet.
         /// </summary>
         private bool priv_b_WarteAufAntwort;
         /// <summary>
-        /// Holds the target address of the last message taken from the output queue.
+        /// Holds the target address of the request whose answer is awaited.
         /// </summary>
         private UInt32 priv_ui32_SerienNummer;
+        /// <summary>
+        /// The request whose answer is awaited; it is reported when the wait time runs out.
+        /// </summary>
+        private RF1Message priv_OffeneAnforderung;
+        /// <summary>
+        /// Set only for requests that start a wait, so interrupt replies sent in between do not
+        /// extend it.
+        /// </summary>
+        private DateTime priv_dt_ZeitpunktAnforderungGesendet;
+        /// <summary>
+        /// How long a request holds back the next ordinary message; TimeSpan.Zero turns waiting off.
+        /// </summary>
+        private TimeSpan priv_ts_AntwortWartezeit = TimeSpan.FromMilliseconds(2000);
         private Timer priv_tmr_SendePauseZwischenZweiAnforderungen;
         private Timer priv_tmr_SendePauseZwischenAnfrageUndAntwort;
         private Timer priv_tmr_SendePauseBisZurNächstenÜbertragung;
@@ -70,6 +87,11 @@
         public event EventHandler evh_InterruptMussQuittiertWerden;
         public event EventHandler evh_NachrichtStehtZumSendenBereit;
         public event EventHandler evh_NachrichtEmpfangen;
+        /// <summary>
+        /// Raised from the poll tick with the unanswered request in a one-element array, after the
+        /// wait for its answer has run out.
+        /// </summary>
+        public event EventHandler evh_AntwortAusgeblieben;
 
         #endregion
 
@@ -83,6 +105,31 @@
         private DateTime ZeitpunktLetzteNachrichtEmpfangen
         {
             get { return priv_dt_ZeitpunktLetzteNachrichtEmpfangen; }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long a request that a sensor answers holds back the next ordinary message. Values
+        /// below zero are stored as zero, and zero sends without waiting and drops a running wait.
+        /// </summary>
+        public TimeSpan AntwortWartezeit
+        {
+            get { return priv_ts_AntwortWartezeit; }
+            set
+            {
+                lock (priv_obj_AusgangsPufferSperre)
+                {
+                    priv_ts_AntwortWartezeit = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                    if (priv_ts_AntwortWartezeit == TimeSpan.Zero)
+                    {
+                        priv_b_WarteAufAntwort = false;
+                        priv_OffeneAnforderung = null;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -120,13 +167,16 @@
             priv_NachrichtenEingangsPuffer = new RF1Message[0];
             priv_NachrichtenAusgangPuffer = new RF1Message[0];
             priv_b_WarteAufAntwort = false;
+            priv_OffeneAnforderung = null;
             priv_b_NachrichtSendenAuslösen = false;
         }
         #endregion
 
         /// <summary>
-        /// Looks at the first output message without removing it and raises
-        /// evh_NachrichtStehtZumSendenBereit with it. The subscriber removes and sends the message.
+        /// First ends an answer wait whose time has run out and raises evh_AntwortAusgeblieben with
+        /// the unanswered request. Then it looks at the first output message without removing it
+        /// and raises evh_NachrichtStehtZumSendenBereit with it, but only when no answer is awaited
+        /// or the message is a priority command. The subscriber removes and sends the message.
         /// For the whole tick the handler is unhooked from Elapsed, and finally hooks it back and
         /// restarts the timer even after an exception, so polling goes on.
         /// </summary>
@@ -142,17 +192,39 @@
                                                                 // Nachrichtenpuffer überprüfen, ob Nachricht zum Senden da ist
                 i32_Size = 0;
                 message = null;
+                RF1Message unbeantwortet = null;
                 try
                 {
                     lock (priv_obj_AusgangsPufferSperre)
                     {
+                        // An answer that did not come within the wait time ends the wait, so the
+                        // queue moves on.
+                        if (priv_b_WarteAufAntwort &&
+                            DateTime.UtcNow - priv_dt_ZeitpunktAnforderungGesendet >= priv_ts_AntwortWartezeit)
+                        {
+                            unbeantwortet = priv_OffeneAnforderung;
+                            priv_b_WarteAufAntwort = false;
+                            priv_OffeneAnforderung = null;
+                        }
+
                         // Only the front reference is read; the queue is not changed here.
                         i32_Size = priv_NachrichtenAusgangPuffer.Length;
-                        if (i32_Size > 0)
+                        if (i32_Size > 0 && SendenErlaubt(priv_NachrichtenAusgangPuffer[0]))
                             message = priv_NachrichtenAusgangPuffer[0];
                     }
                 }
                 catch (Exception) { }
+                if (unbeantwortet != null)
+                {
+                    try
+                    {
+                        if (evh_AntwortAusgeblieben != null)
+                        {
+                            evh_AntwortAusgeblieben(new object[] { unbeantwortet }, null);
+                        }
+                    }
+                    catch (Exception) { }
+                }
                 if (i32_Size > 0 && message != null)
                 {
                     try
@@ -204,6 +276,18 @@
 
                         // Stamped even if the add above threw and was swallowed.
                         priv_dt_ZeitpunktLetzteNachrichtEmpfangen = DateTime.UtcNow;
+
+                        // A message from the sensor whose answer is awaited ends the wait, so the
+                        // next queued request goes out on a following tick. The output lock is
+                        // taken inside the input lock, in the same order as for the interrupt reply.
+                        lock (priv_obj_AusgangsPufferSperre)
+                        {
+                            if (priv_b_WarteAufAntwort && param_RF1Nachricht.QuellAdresse == priv_ui32_SerienNummer)
+                            {
+                                priv_b_WarteAufAntwort = false;
+                                priv_OffeneAnforderung = null;
+                            }
+                        }
                         // RF1's handler runs on this thread and takes the front input message. The
                         // Monitor lock is reentrant, so it can do so here. With [A] queued, adding
                         // B gives [A,B] and the handler receives A.
@@ -284,9 +368,7 @@
                                                 // Nachricht in Puffer schreiben
             i16_ArrayEntryNr = Convert.ToInt16(ref_NachrichtenPuffer.Length);
             Array.Resize(ref ref_NachrichtenPuffer, ref_NachrichtenPuffer.Length + 1);
-            if (param_RF1Nachricht.Kommando == Kommando.SensorInterruptQuittierung ||
-                param_RF1Nachricht.Kommando == Kommando.SensorInterruptAlarmOderDeltaÜberschreitung ||
-                param_RF1Nachricht.Kommando == Kommando.InterruptZurücksetzen)
+            if (IstVorrangKommando(param_RF1Nachricht.Kommando))
             {                                   // Vorziehen im Puffer
                 Array.Copy(ref_NachrichtenPuffer, 0, ref_NachrichtenPuffer, 1, i16_ArrayEntryNr);
                 ref_NachrichtenPuffer[0] = param_RF1Nachricht;
@@ -299,8 +381,9 @@
 
         /// <summary>
         /// Removes and returns the front message of the chosen queue under its lock, or null if the
-        /// queue is empty. A take from the output queue also records the waiting flag, the target
-        /// address and the send time.
+        /// queue is empty. The output queue also returns null while an answer is awaited and the
+        /// front is not a priority command. A take from the output queue records the send time;
+        /// a request that a sensor answers also starts a wait for its target address.
         /// </summary>
         public RF1Message NachrichtAusPufferAbholen(PufferTyp param_PufferTpy)
         {
@@ -320,12 +403,19 @@
             {                                   // === Ausgang ===
                 lock (priv_obj_AusgangsPufferSperre)
                 {
-                    if (priv_NachrichtenAusgangPuffer.Length > 0)
+                    if (priv_NachrichtenAusgangPuffer.Length > 0 && SendenErlaubt(priv_NachrichtenAusgangPuffer[0]))
                     {
                         message = NachrichtAusPufferAbholen(ref priv_NachrichtenAusgangPuffer);
-                        priv_b_WarteAufAntwort = true;
-                        priv_ui32_SerienNummer = message.ZielAdresse;
                         priv_dt_ZeitpunktLetzteNachrichtGesendet = DateTime.UtcNow;
+                        // Only a request that a sensor answers starts a wait; an interrupt reply
+                        // sent in between leaves the awaited request as it is.
+                        if (message != null && priv_ts_AntwortWartezeit > TimeSpan.Zero && ErwartetAntwort(message.Kommando))
+                        {
+                            priv_b_WarteAufAntwort = true;
+                            priv_ui32_SerienNummer = message.ZielAdresse;
+                            priv_OffeneAnforderung = message;
+                            priv_dt_ZeitpunktAnforderungGesendet = priv_dt_ZeitpunktLetzteNachrichtGesendet;
+                        }
                     }
                 }
             }
@@ -348,6 +438,38 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// The three interrupt commands are put in front of the queue and may be sent while an
+        /// answer is awaited.
+        /// </summary>
+        private static bool IstVorrangKommando(Kommando param_Kommando)
+        {
+            return param_Kommando == Kommando.SensorInterruptQuittierung ||
+                param_Kommando == Kommando.SensorInterruptAlarmOderDeltaÜberschreitung ||
+                param_Kommando == Kommando.InterruptZurücksetzen;
+        }
+
+        /// <summary>
+        /// The requests built by RF1 that a sensor answers: a measurement request and a parameter
+        /// read or write.
+        /// </summary>
+        private static bool ErwartetAntwort(Kommando param_Kommando)
+        {
+            return param_Kommando == Kommando.MesswertAnfordern ||
+                param_Kommando == Kommando.MessUndSchaltParameterLesen ||
+                param_Kommando == Kommando.MessUndSchaltParameterSchreiben;
+        }
+
+        /// <summary>
+        /// Must be called with the output lock held. An ordinary message may leave the queue only
+        /// when no answer is awaited; a priority command may always leave it.
+        /// </summary>
+        private bool SendenErlaubt(RF1Message param_RF1Nachricht)
+        {
+            return param_RF1Nachricht != null &&
+                (!priv_b_WarteAufAntwort || IstVorrangKommando(param_RF1Nachricht.Kommando));
         }
     }
 
@@ -364,6 +486,11 @@
         public event EventHandler evh_NeuenMesswertEmpfangen;
         public event EventHandler evh_NeueSchaltParameterEmpfangen;
         public event EventHandler evh_SensorQuitierungen;
+        /// <summary>
+        /// Raised with [message, null] when a request got no message from its target within the
+        /// answer wait time.
+        /// </summary>
+        public event EventHandler evh_KeineAntwortErhalten;
         #endregion
 
         #region Properties
@@ -371,6 +498,16 @@
         public double Messwert
         {
             get { return priv_dbl_Messwert; }
+        }
+
+        /// <summary>
+        /// How many milliseconds a request that a sensor answers holds back the next request.
+        /// Values below zero count as zero, and zero turns the waiting off.
+        /// </summary>
+        public Int32 AntwortWartezeitMillisekunden
+        {
+            get { return (Int32)priv_NachrichtenPuffer.AntwortWartezeit.TotalMilliseconds; }
+            set { priv_NachrichtenPuffer.AntwortWartezeit = TimeSpan.FromMilliseconds(value); }
         }
         #endregion
 
@@ -399,7 +536,7 @@
 
         /// <summary>
         /// Sets the path, creates the buffer and translation objects, starts the poll and hooks the
-        /// three buffer events. Any exception is swallowed, so later members may stay null.
+        /// four buffer events. Any exception is swallowed, so later members may stay null.
         /// </summary>
         public RF1(string param_str_VerzeichnisPfadUndDateiName) 
         {
@@ -416,6 +553,7 @@
                 priv_tmr_DatenPrüfung.Start();
                 priv_NachrichtenPuffer.evh_InterruptMussQuittiertWerden += new EventHandler(priv_NachrichtenPuffer_evh_InterruptMussQuittiertWerden);
                 priv_NachrichtenPuffer.evh_NachrichtEmpfangen += new EventHandler(priv_NachrichtenPuffer_evh_NachrichtEmpfangen);
+                priv_NachrichtenPuffer.evh_AntwortAusgeblieben += new EventHandler(priv_NachrichtenPuffer_evh_AntwortAusgeblieben);
                 priv_NachrichtenPuffer.evh_NachrichtStehtZumSendenBereit += new EventHandler(priv_NachrichtenPuffer_evh_NachrichtStehtZumSendenBereit);
             }
             catch { }
@@ -432,12 +570,14 @@
             priv_NachrichtenPuffer.Dispose();
             priv_NachrichtenPuffer.evh_InterruptMussQuittiertWerden -= new EventHandler(priv_NachrichtenPuffer_evh_InterruptMussQuittiertWerden);
             priv_NachrichtenPuffer.evh_NachrichtEmpfangen -= new EventHandler(priv_NachrichtenPuffer_evh_NachrichtEmpfangen);
+            priv_NachrichtenPuffer.evh_AntwortAusgeblieben -= new EventHandler(priv_NachrichtenPuffer_evh_AntwortAusgeblieben);
             priv_NachrichtenPuffer.evh_NachrichtStehtZumSendenBereit -= new EventHandler(priv_NachrichtenPuffer_evh_NachrichtStehtZumSendenBereit);
         }
 
         /// <summary>
         /// Ignores the message in sender. It takes whatever is at the front of the output queue
-        /// now, which can be a priority message added after the tick looked.
+        /// now, which can be a priority message added after the tick looked. While an answer is
+        /// awaited an ordinary front message is not handed out, and nothing is sent.
         /// </summary>
         private void priv_NachrichtenPuffer_evh_NachrichtStehtZumSendenBereit(object sender, System.EventArgs e)
         {
@@ -529,6 +669,23 @@
         }
 
         /// <summary>
+        /// Passes the unanswered request on as [message, null], the same layout as the other
+        /// events.
+        /// </summary>
+        private void priv_NachrichtenPuffer_evh_AntwortAusgeblieben(object sender, System.EventArgs e)
+        {
+            RF1Message message;
+            Object[] object_array = sender as Object[];
+
+            if (object_array == null || object_array.Length == 0)
+                return;
+
+            message = object_array[0] as RF1Message;
+            if (message != null && evh_KeineAntwortErhalten != null)
+                evh_KeineAntwortErhalten(new object[] { message, null }, null);
+        }
+
+        /// <summary>
         /// Covers data that arrived while the DataReceived handler was unhooked. It reads only when
         /// at least 24 bytes are waiting.
         /// </summary>
